The Uno card set can only describe a single 108-card deck. Games with many players normally shuffle two or more decks together, but callers have no way to ask for that. Copying the shared list several times by hand is easy to get wrong, because that list is the cached single deck that everyone else receives. We need a way to request a combined deck of any number of standard decks as an independent list. We also need a way to work out how many decks a given number of players calls for. The existing single-deck behaviour must stay exactly as it is.

Today GetCardDescriptions builds one deck and keeps it. It stores the list in the static cardDescriptions field and returns that same instance on every later call. It adds four zeros, two copies of each of the twelve non-zero values per colour, and eight wild cards with a null value. That gives 108 entries. The tests pin both the 108 count and the eight null-valued wilds, and those results must not move.

The gap is that nothing in this class describes more than one deck. A table of a dozen or more players runs the draw pile dry almost at once with 108 cards, and the usual answer is to shuffle decks together. A caller that wants this now has two options. It can duplicate the output of GetCardDescriptions itself, or it can call AddRange on the cached list. The second mutates the list every other caller shares, which the comment on the cache already warns about. The composition rules also live only inside this method's body, so a caller cannot rebuild them without copying them.

I want the deck-building steps to run against any target list. I will move the body that creates the faces, the values and the card entries into a private AddSingleDeck method that appends one full deck to the list it is given. The parameterless GetCardDescriptions keeps its shape. If the cache is set, it returns it. If not, it creates the list, has AddSingleDeck fill it, and returns it. The order of entries is exactly as before, because the same loops run in the same sequence, so the existing tests see no difference.

On top of that, a new overload GetCardDescriptions(int deckCount) makes a fresh list and calls AddSingleDeck deckCount times. The combined list therefore holds deck after deck, each in the standard order. The caller shuffles as it would with a single deck. The overload never touches the static field and never caches. A caller building a big game can freely remove, deal from or reorder its list without affecting anyone who asks for the standard deck.

I considered caching combined decks per count in a dictionary. I decided against it. It widens exactly the sharing problem the existing comment warns about, and a few hundred small objects are cheap to build once per game. I also considered having the overload return the cached instance when deckCount is 1. That would make the overload's ownership rule depend on its argument, so it always returns a new list. The parameterless call remains the one that hands back the shared list.

For deckCount below 1 the overload throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. An empty deck, or a negative loop count that silently produces one, is never what a caller means, and failing early makes the mistake obvious. This needs System, so the file gains that using next to System.Collections.Generic.

The second part is choosing how many decks to use. I add a public constant MaxPlayersPerDeck set to 10 as the number of players one deck is meant to serve. I also add GetDeckCountForPlayers(int playerCount), which rounds playerCount up to whole decks with (playerCount + MaxPlayersPerDeck - 1) / MaxPlayersPerDeck. Keeping the limit as a named constant lets a game with house rules see the value the helper uses and compute its own count if it disagrees. It also rejects a player count below 1 with the same exception type.

I also expose CardsPerDeck as 108. The new overload uses it to size its list up front as CardsPerDeck times deckCount, and the cached list is created with that capacity too. Callers such as tests can compare against the named value instead of a literal. It is the same number the header comment already states, so it adds no new fact about the deck.

Some examples with values. Today GetCardDescriptions() gives 108 entries, eight of them with a null Value, and that stays so. With the new lines, GetCardDescriptions(2) gives 216 entries. Sixteen have a null Value, eight zeros exist in total (four per deck), and entry 108 is again RED with ZERO, the start of the second deck. GetCardDescriptions(0) throws instead of returning an empty list. GetDeckCountForPlayers(10) gives (10 + 9) / 10 = 1, GetDeckCountForPlayers(11) gives 20 / 10 = 2, and GetDeckCountForPlayers(25) gives 34 / 10 = 3.

Inside the moved body, every cardDescriptions.Add becomes target.Add. These are the zeros, the doubled pair in the colour loop and the wild loop. The trailing return disappears because AddSingleDeck returns nothing. The comments inside stay accurate. Removing ZERO from the fresh values list still leaves other callers untouched, and the 96-plus-4 arithmetic and the eight wilds still describe one deck, which is what each call of AddSingleDeck adds. The header comment at the top needs one more sentence saying that several decks can be requested and that those lists are built fresh and never cached. The comment on the cache check remains true, because only the parameterless call reaches the field.

The overload creates its own list and each AddSingleDeck call fetches its own fresh face and value lists, so repeated calls share nothing mutable. The one shared object is still the cached single deck, and the new code never reads or writes it.

Tests should pin down several things. GetCardDescriptions(n).Count equals 108 * n for a few n, and the null-valued count equals 8 * n. Two calls to the overload return different instances. Mutating a combined list leaves GetCardDescriptions().Count at 108. Zero and negative deck counts throw ArgumentOutOfRangeException. GetDeckCountForPlayers gives 1 at 10 players and 2 at 11, rejects 0, and the existing assertions on the single deck continue to pass unchanged.

@@ -2,8 +2,10 @@
  * Builds the Uno deck from four colours, number values zero to nine, three action values and two
  * wild faces. GetCardDescriptions starts from the basic faces and the full value list. It adds one
  * zero per colour, two of every other value per colour and four of each wild face. The resulting
- * 108 entries are cached in a static field on the first call.
+ * 108 entries are cached in a static field on the first call. Larger games can ask for several
+ * decks combined into one list; such lists are built fresh on every call and never cached.
  */
+using System;
 using System.Collections.Generic;
 using CardsGameFramework.GameObjects.Cards;
 
@@ -15,6 +17,16 @@
         /// Shared result of GetCardDescriptions; null until the first build.
         /// </summary>
         private static List<CardDescription> cardDescriptions = null;
+
+        /// <summary>
+        /// Number of cards in one standard Uno deck.
+        /// </summary>
+        public const int CardsPerDeck = 108;
+
+        /// <summary>
+        /// Most players one deck is meant to serve; every further group of this size needs another deck.
+        /// </summary>
+        public const int MaxPlayersPerDeck = 10;
 
         public static List<CardFace> GetAllCardFaces()
         {
@@ -93,8 +105,51 @@
             // the deck for all later callers.
             if (cardDescriptions != null) return cardDescriptions;
 
-            cardDescriptions = new List<CardDescription>();
+            cardDescriptions = new List<CardDescription>(CardsPerDeck);
+            AddSingleDeck(cardDescriptions);
 
+            return cardDescriptions;
+        }
+
+        /// <summary>
+        /// Builds deckCount standard decks one after another in a new list. The list is never cached,
+        /// so callers may change it freely without affecting the shared single deck.
+        /// </summary>
+        public static List<CardDescription> GetCardDescriptions(int deckCount)
+        {
+            if (deckCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deckCount), deckCount, "At least one deck is needed.");
+            }
+
+            List<CardDescription> combined = new List<CardDescription>(CardsPerDeck * deckCount);
+            for (int deck = 0; deck < deckCount; deck++)
+            {
+                AddSingleDeck(combined);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Number of standard decks to combine for the given number of players, one deck per
+        /// MaxPlayersPerDeck players, rounded up.
+        /// </summary>
+        public static int GetDeckCountForPlayers(int playerCount)
+        {
+            if (playerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "At least one player is needed.");
+            }
+
+            return (playerCount + MaxPlayersPerDeck - 1) / MaxPlayersPerDeck;
+        }
+
+        /// <summary>
+        /// Appends the cards of one standard deck to target, always in the same order.
+        /// </summary>
+        private static void AddSingleDeck(List<CardDescription> target)
+        {
             List<CardFace> basicFaces = GetBasicCardFaces();
             List<CardFace> specialFaces = GetSpecialCardFaces();
             // GetAllCardValues returns a fresh list, so removing ZERO below leaves the list other
@@ -104,7 +159,7 @@
             //zeros
             foreach (CardFace basicFace in basicFaces)
             {
-                cardDescriptions.Add(new CardDescription(basicFace, CardValue.ZERO));
+                target.Add(new CardDescription(basicFace, CardValue.ZERO));
             }
 
             // Without ZERO, twelve values remain: ONE to NINE plus the three action values. The
@@ -116,10 +171,10 @@
                 foreach (CardValue value in values)
                 {
                     //2 of each basic non-zero card
-                    cardDescriptions.Add(new CardDescription(face, value));
+                    target.Add(new CardDescription(face, value));
                     // This second copy makes 4 colours × 12 values × 2 = 96 cards, on top of the 4
                     // zeros.
-                    cardDescriptions.Add(new CardDescription(face, value));
+                    target.Add(new CardDescription(face, value));
                 }
             }
 
@@ -129,11 +184,9 @@
             {
                 foreach(CardFace face in specialFaces)
                 {
-                    cardDescriptions.Add(new CardDescription(face, null));
+                    target.Add(new CardDescription(face, null));
                 }
             }
-
-            return cardDescriptions;
         }
     }
 }
